The event ids that CoreEvent numbers for itself are safe only while their whole block sits above every other event id. Today the start of that block is written out again in every one of those ids, in the top-level names and in three nested groups, and comments repeat it too. If another id class ever grows into the range, someone has to renumber all of them by hand, and one missed line can make two events share an id. Make the position of the block something stated and changed in one place. Every existing id must keep its present name and value.

CoreEvent holds two kinds of ids. Some take their value from GameEventIDs, such as GetTraningState or EET_OnRequestSetCaptain, and follow that class wherever it goes. The others have numbers of their own, and each is a full seven-digit literal: LeaveGuild is 7320015, EVT_ROLE_CHANGE is 7320042, ReqSailingTopData is 7320081. There are twenty-three of these, spread over the top level, EVT_ENUM, the nested EventEnum and NetType.

The class comment says why the numbers are so high: they have to lie above GameEvent, EventName, EventEnum and GameEventIDs so that EventMgr sees no collision. That is a property of the block as a whole, yet the code never states the block as a whole. Its position exists only as a prefix typed twenty-three times, plus the copies in the comments. Nothing is wrong with the values today. The weakness is that the one fact the scheme rests on cannot be changed as one fact.

A partial renumbering shows the danger. Suppose the top-level numbers are raised by 3 by hand and the nested groups are forgotten. UpdatePeaceHero goes from 7320038 to 7320041, which is exactly EVT_ENUM.EVT_RELIC_FIGHT_JOIN_SUCCESS. Both are plain int constants, so the compiler accepts that silently, and a listener for one event would then presumably be called for the other. That kind of fault is unpleasant to trace, because both names still look right where they are used.

I therefore give the block a single constant, OwnIdBase, equal to 7320000, and write every own number as that base plus an offset. I choose 7320000 and not 7320001, the first number the class comment mentions, because the offset then equals the final digits of the present value. LeaveGuild becomes OwnIdBase + 15 and ReqSailingRankList becomes OwnIdBase + 80, so anyone can check the new lines against the old numbers at a glance.

With the present literals LeaveGuild is 7320015, and with the new expression it is 7320000 + 15, again 7320015. EET_OnTeamMemberSwitch is 7320050 before and 7320000 + 50 after. If the base were later raised to 7330000, those two would become 7330015 and 7330050 together, and the distance of 35 between them could not change. The accident with UpdatePeaceHero cannot happen through the base, since 38 and 41 stay different offsets whatever is added to both.

The values have to remain compile-time constants. ECoreEvent defines its GuildLeave member from CoreEvent.LeaveGuild, and an enum member accepts only a constant expression. A sum of a const int and a literal is one, so that still compiles and gives the same number. This also rules out a counter that hands out ids at start-up: it would need readonly fields, and the numbers would then depend on declaration order.

I also consider a separate base for each nested group, so that each could count from a small number. It reads neatly, but it brings back the problem in another form: the groups would then have to be kept apart by hand, and a growing group could run into the next one's base. With one base and one shared run of offsets, 41 and 42 in EVT_ENUM plainly follow 40 at the top level, and 43 in EventEnum plainly follows those. Two equal offsets anywhere mean two equal ids, which is an easy rule to review against.

Turning the own numbers into a real enum would let the language do the counting, but the dispatch and listener calls in the program pass these names as int, sometimes with a cast and sometimes without. GuildBuildingItem, for instance, passes RefreshAllianceContribute to the CoreEvent constructor with no cast. Changing the type of only some of the names would split the class into two usages and break callers that rely on int, so plain constants are right here.

OwnIdBase is private. The nested classes can still read it, because a nested type has access to the private members of the type around it, and no other class has a reason to build ids from it. One detail deserves a check: the nested EventEnum inherits from global::EventEnum, and an inherited member named OwnIdBase would be found before the one in CoreEvent. I expect no such name there, and a test on the resulting values would expose it at once.

The ids that read GameEventIDs stay as they are, and the comment on the base says that they do not depend on it. Those numbers are shared on purpose with other code, and moving them along with the block would break that equality. The gaps also stay. Offsets 9 to 12 are held by no name, and 45 and 46 are skipped between EET_OnRequestFightRefresh and EET_OnRequestSwitchTeamEquipment. Closing them would alter existing values for no benefit.

Several comments quote absolute numbers: the start of the range, the unused 7320009 to 7320012, the pair in EVT_ENUM with the 7320040 before it, and the sailing pair in NetType. Left alone they would be true today and false as soon as the base moves, which undermines the point of having one place to change. I restate them as offsets, so that 7320000 appears only in the declaration of OwnIdBase.

A test should pin all twenty-three values as literals, for example 7320007 for ExitTreasureReward, 7320040 for getFellowScrollClose and 7320081 for ReqSailingTopData, since a mistyped offset is the realistic mistake here. A second test should check that the twenty-three are pairwise distinct, and that one remains useful after a deliberate move of the base. Before anyone makes such a move, it still has to be checked whether scripts or data outside the compiled code hold any of these numbers directly; for this step the question does not arise, because no value changes.

@@ -1,33 +1,41 @@
 /// <summary>
-/// Event ids read as CoreEvent.X and CoreEvent.<Group>.X. They take numbers from 7320001 up, above
-/// every other event id (GameEvent, EventName, EventEnum, GameEventIDs), so EventMgr sees no collision.
+/// Event ids read as CoreEvent.X and CoreEvent.<Group>.X. Their own numbers start right after
+/// OwnIdBase, above every other event id (GameEvent, EventName, EventEnum, GameEventIDs), so EventMgr
+/// sees no collision.
 /// The nested EventEnum also hands on the ids of the class of that name. CoreEvent.Names.cs holds the
 /// other names (EventName, GameEvent, ...).
 /// </summary>
 public partial class CoreEvent
 {
     /// <summary>
+    /// Every number of its own in this file, top-level or in a nested group, is OwnIdBase plus an
+    /// offset, and no offset is used twice across them. If another id class ever grows into the
+    /// range, this is the one value to raise. Ids read from GameEventIDs do not depend on it.
+    /// </summary>
+    private const int OwnIdBase = 7320000;
+
+    /// <summary>
     /// Numbers of their own rise with the names, which are in ordinal string order.
     /// getFellowScrollClose comes last because lower-case letters sort after upper-case ones. Not
-    /// every number in the range is held by a name here; for example, no name holds 7320009 to
-    /// 7320012.
+    /// every offset in the range is held by a name here; for example, no name holds offsets 9 to
+    /// 12.
     /// </summary>
-    public const int ExitTreasureReward = 7320007;
-    public const int FellowGetScroll = 7320008;
+    public const int ExitTreasureReward = OwnIdBase + 7;
+    public const int FellowGetScroll = OwnIdBase + 8;
     /// <summary>
     /// These two names are spelled differently and hold different GameEventIDs values: the training
     /// accelerate info id and the training camp refresh id. They cannot replace each other.
     /// </summary>
     public const int GetTrainingAlloState = GameEventIDs.EID_GET_TRAIN_ACCELERATE_INFO;
     public const int GetTraningState = GameEventIDs.EID_REFRESH_TRAINING_CAMP;
-    public const int HeroPeaceResetReply = 7320013;
-    public const int ITEM_SELL = 7320014;
-    public const int LeaveGuild = 7320015;
-    public const int MessageboxClose = 7320016;
-    public const int MultiGachaCloseReplyAtShowHero = 7320017;
-    public const int NetworkingState = 7320018;
-    public const int NotifyOurHero2DPage = 7320019;
-    public const int OnConnection = 7320020;
+    public const int HeroPeaceResetReply = OwnIdBase + 13;
+    public const int ITEM_SELL = OwnIdBase + 14;
+    public const int LeaveGuild = OwnIdBase + 15;
+    public const int MessageboxClose = OwnIdBase + 16;
+    public const int MultiGachaCloseReplyAtShowHero = OwnIdBase + 17;
+    public const int NetworkingState = OwnIdBase + 18;
+    public const int NotifyOurHero2DPage = OwnIdBase + 19;
+    public const int OnConnection = OwnIdBase + 20;
     /// <summary>
     /// The nine alliance and guild names from here to RefreshGuildList_search each hold exactly the
     /// GameEventIDs guild id they name, so a comparison against either name gives the same result.
@@ -41,20 +49,20 @@
     public const int RefreshGuildList_join = GameEventIDs.EID_Join_Guild;
     public const int RefreshGuildList_list = GameEventIDs.EID_Get_Guild_List;
     public const int RefreshGuildList_search = GameEventIDs.EID_SEARCH_INFO_BACK;
-    public const int SendGetMessageCloseReply = 7320034;
-    public const int ServerMessageReFresh = 7320035;
-    public const int ServerMessageSignInfo = 7320036;
-    public const int UpdatePeaceHero = 7320038;
-    public const int getFellowScrollClose = 7320040;
+    public const int SendGetMessageCloseReply = OwnIdBase + 34;
+    public const int ServerMessageReFresh = OwnIdBase + 35;
+    public const int ServerMessageSignInfo = OwnIdBase + 36;
+    public const int UpdatePeaceHero = OwnIdBase + 38;
+    public const int getFellowScrollClose = OwnIdBase + 40;
 
     /// <summary>
-    /// Nested group with two numbers of its own, 7320041 and 7320042, continuing after 7320040, the
-    /// last top-level number.
+    /// Nested group with two numbers of its own, at offsets 41 and 42 from OwnIdBase, continuing
+    /// after offset 40, the last top-level one.
     /// </summary>
     public class EVT_ENUM
     {
-        public const int EVT_RELIC_FIGHT_JOIN_SUCCESS = 7320041;
-        public const int EVT_ROLE_CHANGE = 7320042;
+        public const int EVT_RELIC_FIGHT_JOIN_SUCCESS = OwnIdBase + 41;
+        public const int EVT_ROLE_CHANGE = OwnIdBase + 42;
     }
 
     /// <summary>
@@ -64,18 +72,18 @@
     /// </summary>
     public class EventEnum : global::EventEnum
     {
-        public const int EET_NetworkingState = 7320043;
-        public const int EET_OnRequestFightRefresh = 7320044;
+        public const int EET_NetworkingState = OwnIdBase + 43;
+        public const int EET_OnRequestFightRefresh = OwnIdBase + 44;
         /// <summary>
         /// These equal CoreEventType.TEAM_CAPTAIN_ID_CHANGED and TEAM_ACTIVE_TEAMID_CHANGED,
         /// because all four read the same two GameEventIDs ids.
         /// </summary>
         public const int EET_OnRequestSetCaptain = GameEventIDs.EID_FTEAM_SETCAPTAIN;
         public const int EET_OnRequestSwitchActiveTeam = GameEventIDs.EID_FTEAM_TEAMSWITCH;
-        public const int EET_OnRequestSwitchTeamEquipment = 7320047;
+        public const int EET_OnRequestSwitchTeamEquipment = OwnIdBase + 47;
         public const int EET_OnRequestTeamInfo = GameEventIDs.EID_FTEAM_REQUESTINFO;
         public const int EET_OnSwitchActorGem = GameEventIDs.EID_EQUIP_GEM_SUCCESS;
-        public const int EET_OnTeamMemberSwitch = 7320050;
+        public const int EET_OnTeamMemberSwitch = OwnIdBase + 50;
     }
 
     /// <summary>
@@ -99,10 +107,10 @@
         public const int ReqOpenNewScene = GameEventIDs.EID_THE_WORLD_OF_ADVENTURE_OPEN_NEW_SCENE;
         /// <summary>
         /// ReqSailingRankList and ReqSailingTopData are the only NetType members with numbers of
-        /// their own, 7320080 and 7320081.
+        /// their own, at offsets 80 and 81 from OwnIdBase.
         /// </summary>
-        public const int ReqSailingRankList = 7320080;
-        public const int ReqSailingTopData = 7320081;
+        public const int ReqSailingRankList = OwnIdBase + 80;
+        public const int ReqSailingTopData = OwnIdBase + 81;
         public const int ReqSceneInfo = GameEventIDs.EID_THE_WORLD_OF_ADVENTURE_GET_SCENE_LIST;
         public const int ReqStartAdventureSweep = GameEventIDs.EID_THE_WORLD_OF_ADVENTURE_START_SWEEP;
         public const int ReqStartDungeon = GameEventIDs.EID_THE_WORLD_OF_ADVENTURE_START_DUNGEON;
